On the decision model lookup screen, delete and clone can lose track of the model the user picked. Confirming a delete removes whatever is selected in the grid at that moment, not the model the question was about. Asking to delete several rows does nothing and says nothing. A model that has since disappeared leaves a stale row, or an open clone popup, without explanation, and a cancelled clone is still remembered. Both actions should stay with the picked model, forget it once finished or abandoned, and ask for a fresh selection when it is gone.

The delete on this screen is split over two requests. OnDeleteDecisionModel checks the selection and raises a confirmation box, and the box later invokes DeleteDecisionModel with the button that was pressed. Nothing travels between the two halves. When the answer comes back, DeleteDecisionModel fetches the gModels grid state again and casts gsResult.SelectedKey to the key it deletes. The question is about one model and the action is about whatever the grid reports at answer time.

Take a grid with models 7 and 9. The user selects 7 and asks to delete it, and by the time Ok arrives the grid state reports 9. Under the present lines modelKey becomes 9, and model 9 is loaded and deleted. Under the new lines 7 is put in state when the question is asked, and the Ok handler reads 7 from there, so 9 is untouched. A modal box probably makes that shift rare in ordinary use, but a delete is the wrong place to depend on that.

The clone flow already shows the right pattern: OnCloneDecisionModel saves the selected key under m_ModelKey before it opens the popup. I follow it for delete, with a separate state key called deleteModelKey. Sharing modelKey would be a mistake, because the comment on that constant says InitialLoad reads it as the clone source, so a pending delete would then look like a pending clone. Passing the key through the message box instead would need a way to attach extra arguments to the callback, and I see no sign that the box offers one.

A stored key needs a clear lifetime. DeleteDecisionModel takes it out of state as soon as any answer arrives, before looking at the button, so Cancel discards it as surely as Ok does. A box that goes away without calling back would leave the key behind, so OnDeleteDecisionModel also clears it at the start of every new request that has a grid. CleanUpStateSettings drops it together with the clone key before the base cleanup runs.

DeleteDecisionModel is public, and something may call it with Ok without going through the confirmation. Today that deletes the grid selection, so I keep it as the fallback when no key is stored. The condition for going on is that either a stored key or a grid state exists. With no stored key and no grid state, nothing is deleted, as now. With a stored key, the grid state is no longer needed at all.

The selection check in OnDeleteDecisionModel has a hole. It handles a count of 0 with a message and a count of 1 with the confirmation, and has no branch for anything else. With three rows selected neither branch runs, so the user presses delete and sees no reaction. The clone handler treats zero and several rows alike, and delete can do the same: any count other than 1 opens the existing SelectDeleteModel message. Deleting all three would be a different feature, with its own questions about partial failure, and the confirmation text is loaded for a single model.

The next gap is a model that no longer exists, for instance because another user removed it after the search ran. On the delete side, LoadByKey reports IsNoDataFound, the guarded block is skipped, and the stale row stays in the grid with no message from this code. On the clone side the present comment says outright that a missing model returns its result without closing the popup. The user is left in a dialog that cannot succeed, since every further attempt loads the same absent key.

I treat both alike: rerun the search so the dead row goes, and ask for a new selection. The clone half needs a callback, because the message and the grid belong to the lookup page and not to the popup. OnReturnFromCloneDecisionModel therefore closes the modal naming OnCloneSourceMissing, which clears the key, resets page validation, shows the message and searches. Reusing OnRefreshDecisionModel without a name would rerun the search, but it would neither explain anything nor forget the key.

It is also better to find this out before the user answers a question or fills in a name. Both entry points now look the model up first through IsModelMissing. Suppose key 12 is selected and its record is gone. Today the clone popup opens for 12 and the absence only matters on submit; with the new lines no popup opens, and the page reports and refreshes at once. The later checks stay, since the record can still vanish while a box or popup is open. The price is one extra load per request, which I accept for actions a user starts by hand.

IsModelMissing answers only one question. A load that fails for another reason, or a component that cannot be created, counts as not missing, so the confirmation or popup opens as it does today and the real error surfaces in the step that already returns it. Turning every failure into a request to select a model would hide genuine faults behind a misleading message.

Cancelling a clone has its own leftover. OnCloseCloneDecisionModel names DisablePageValidation as the callback, and its comment states that the stored key stays. Since InitialLoad reads that key, an abandoned clone can still influence a later load. I point the close at a new callback, OnCancelCloneDecisionModel, which clears the key and then resets validation. Clearing inside DisablePageValidation would tie an unrelated effect to a method whose name promises only one thing. Clearing in the popup handler itself would assume the popup and the page write to the same state, which I would have to check, whereas a callback runs where the key was saved.

The messages need care. A dedicated text saying that the model no longer exists would be clearer, but it would need new resource entries outside this class, and a missing entry would show badly. SelectDeleteModel and SelectDecisionModel already exist and tell the user what to do next once the list has refreshed, so I reuse them. For a vanished model the delete text appears as a page-level message, like the constraint violation and the successful delete.

Some returned results change. For a missing model, DeleteDecisionModel now returns the combined result of the message and the search, and OnReturnFromCloneDecisionModel returns the result of closing the popup, where both return the no-data result today. This follows the constraint violation case, where the page-level message replaces the original result. If a load ever reports no data and failure together, it is handled as missing. Other failed loads still come back unchanged, and the handling of the delete call itself is not altered. The class name has to stay put as well, because the tests launch this applet by its full name.

Tests should pin the hand-over first: request a delete for 7, move the selection to 9, answer Ok, and expect 7 gone and 9 present. Answering Cancel should delete nothing and leave no stored key. Three selected rows should produce the selection message and no confirmation. A direct Ok call with one row selected and no prior request should still delete that row. For clone, closing the popup should leave modelKey empty, and removing the source before submitting should close the popup, refresh the grid and show the selection message.

@@ -1,10 +1,12 @@
 /*
  * Runs the decision model lookup screen: InitView opens the search control and the base
- * SearchApplet fills the gModels grid. Deleting takes two steps: OnDeleteDecisionModel asks for
- * confirmation, and the message box then calls DeleteDecisionModel with the button that was
- * pressed. Cloning stores the selected key in state under "modelKey" and opens a modal popup.
- * OnReturnFromCloneDecisionModel then clones the stored model, and closing the popup hands control
- * to OnRefreshDecisionModel or DisablePageValidation.
+ * SearchApplet fills the gModels grid. Deleting takes two steps: OnDeleteDecisionModel stores the
+ * selected key in state under "deleteModelKey" and asks for confirmation, and the message box then
+ * calls DeleteDecisionModel with the button that was pressed. Cloning stores the selected key in
+ * state under "modelKey" and opens a modal popup. OnReturnFromCloneDecisionModel then clones the
+ * stored model, and closing the popup hands control to OnRefreshDecisionModel,
+ * OnCloneSourceMissing or OnCancelCloneDecisionModel. A model that no longer exists is answered
+ * with a refreshed grid and a request to select another one.
  */
 using System;
 using Welririx.Core;
@@ -35,15 +37,22 @@
 		protected const string m_PAGE_LOOKUP = "/DecisionModel/LookupDecisionModel.ascx";
         /// <summary>
         /// State key for the decision model chosen for cloning. OnCloneDecisionModel sets it,
-        /// InitialLoad and OnReturnFromCloneDecisionModel read it, and a refresh after a clone or
-        /// state cleanup clears it.
+        /// InitialLoad and OnReturnFromCloneDecisionModel read it, and a refresh after a clone, a
+        /// cancelled clone, a missing clone source or state cleanup clears it.
         /// </summary>
         protected const string m_ModelKey = "modelKey";
+        /// <summary>
+        /// State key for the decision model whose deletion is waiting for confirmation.
+        /// OnDeleteDecisionModel sets it, and DeleteDecisionModel reads and clears it whichever
+        /// button was pressed. A new delete request or state cleanup clears it as well.
+        /// </summary>
+        protected const string m_DeleteModelKey = "deleteModelKey";
 		#endregion
 
         protected override void CleanUpStateSettings()
         {
-            // Clears the stored clone source before the base cleanup runs.
+            // Clears the stored delete target and clone source before the base cleanup runs.
+            ClearStateValue(m_DeleteModelKey);
             ClearStateValue(m_ModelKey);
             base.CleanUpStateSettings();
         }
@@ -100,12 +109,23 @@
 			GridState gsResult = (GridState)GetControlValueContaining("gModels");
 			if (gsResult != null)
 			{
-				if (gsResult.SelectedRows.Count == 0)
+				// A key left by an earlier, unanswered confirmation must not outlive a new request.
+				ClearStateValue(m_DeleteModelKey);
+
+				// One confirmation covers one model, so no row and several rows both end here.
+				if (gsResult.SelectedRows.Count != 1)
 				{
 					OpenMessageBox(ServerApplication.Strings.LoadLocalString("SelectDeleteModel", this));
 				}
-				else if (gsResult.SelectedRows.Count == 1)
+				else if (IsModelMissing(gsResult.SelectedKey))
 				{
+					// There is nothing left to confirm; the grid is refreshed instead.
+					result += ReportMissingModel(ServerApplication.Strings.LoadLocalString("SelectDeleteModel", this));
+				}
+				else
+				{
+					// The confirmation is about this model, whatever is selected when it is answered.
+					SaveStateValue(m_DeleteModelKey, gsResult.SelectedKey);
 					string messageBoxMsg = ServerApplication.Strings.LoadLocalString("ConfirmDeleteModel", this);
 					CmdShowMessageBox.MessageBoxType messageBoxType = CmdShowMessageBox.MessageBoxType.OkCancel;
 					// DeleteDecisionModel is not called here; the message box invokes it later,
@@ -124,7 +144,12 @@
             GridState gsResult = (GridState)GetControlValueContaining("gModels");
             if (gsResult != null)
             {
-                if (gsResult.SelectedRows.Count == 1)
+                if (gsResult.SelectedRows.Count == 1 && IsModelMissing(gsResult.SelectedKey))
+                {
+                    // Answered here, before the user fills in a popup that could not succeed.
+                    result += OnCloneSourceMissing();
+                }
+                else if (gsResult.SelectedRows.Count == 1)
                 {
                     SaveStateValue(m_ModelKey, gsResult.SelectedKey);
                     string title = LoadLocalString("CloneDecisionModelTitle");
@@ -160,9 +185,14 @@
                 model.DecisionModelKey = decisionModelkey;
                 result = model.LoadByKey();
 
-                // A failed load or a missing model returns that result as it is, without closing
-                // the popup.
-                if (result.IsSuccess && !result.IsNoDataFound)
+                if (result.IsNoDataFound)
+                {
+                    // No retry in the popup can succeed once the model is gone, so the popup is
+                    // closed and the lookup page asks for another model.
+                    result = CloseModalView("OnCloneSourceMissing");
+                }
+                // Any other failed load is returned as it is, without closing the popup.
+                else if (result.IsSuccess)
                 {
                     result = model.CloneDecisionModel(newDecisionModelName,newDecisionModelDescription);
                     if (result.IsSuccess)
@@ -190,9 +220,32 @@
         public Result OnCloseCloneDecisionModel()
         {
             Result result = Result.Success;
-            // Closing without cloning names DisablePageValidation as the callback, so validation
-            // is reset but no search is rerun and the stored key stays.
-            result += CloseModalView("DisablePageValidation");
+            // Closing without cloning names OnCancelCloneDecisionModel as the callback, so the
+            // stored key is cleared and validation is reset, but no search is rerun.
+            result += CloseModalView("OnCancelCloneDecisionModel");
+            return result;
+        }
+
+        /// <summary>
+        /// Runs on the lookup page after the clone popup was closed without cloning. The chosen
+        /// model is forgotten, so that a later load does not pick it up again.
+        /// </summary>
+        public Result OnCancelCloneDecisionModel()
+        {
+            ClearStateValue(m_ModelKey);
+            return DisablePageValidation();
+        }
+
+        /// <summary>
+        /// Runs on the lookup page when the model chosen for cloning no longer exists, either
+        /// before the popup opens or after it was closed for that reason.
+        /// </summary>
+        public Result OnCloneSourceMissing()
+        {
+            Result result = Result.Success;
+            ClearStateValue(m_ModelKey);
+            result += DisablePageValidation();
+            result += ReportMissingModel(LoadLocalString("SelectDecisionModel"));
             return result;
         }
 
@@ -225,21 +278,39 @@
         public Result DeleteDecisionModel(params object[] vals)
         {
             Result result = Result.Success;
+            // The stored key serves one answer only, so it leaves the state whichever button was
+            // pressed.
+            object confirmedKey = GetStateValue(m_DeleteModelKey);
+            ClearStateValue(m_DeleteModelKey);
+
             // vals[0] is the button pressed in the confirmation box; only Ok continues, so Cancel
             // or an empty array returns Success with nothing deleted.
             if ((vals.Length > 0) && (vals[0].ToString() == CmdShowMessageBox.MessageBoxButton.Ok.ToString()))
             {
                 GridState gsResult = (GridState)GetControlValueContaining("gModels");
-                if (gsResult != null)
-                {
-                    int modelKey = Welririx.Core.Converter.CastToInt(gsResult.SelectedKey);
+                // Without a stored key the call did not come from a confirmation, and the grid
+                // selection names the model.
+                if (confirmedKey == null && gsResult != null)
+                {
+                    confirmedKey = gsResult.SelectedKey;
+                }
+
+                if (confirmedKey != null || gsResult != null)
+                {
+                    int modelKey = Welririx.Core.Converter.CastToInt(confirmedKey);
                     IDecisionModel model = (IDecisionModel)NewComponent(m_COMPONENT_MODEL);
                     if (model != null)
                     {
                         model.DecisionModelKey = modelKey;
                         result = model.LoadByKey();
 
-                        if (result.IsSuccess && !result.IsNoDataFound)
+                        if (result.IsNoDataFound)
+                        {
+                            // The model disappeared before the answer arrived; the no-data result
+                            // is replaced by the message and the refreshed grid.
+                            result = ReportMissingModel(ServerApplication.Strings.LoadLocalString("SelectDeleteModel", this));
+                        }
+                        else if (result.IsSuccess)
                         {
                             result = model.Delete();
                             // A constraint-violation failure is replaced by a page-level message
@@ -265,5 +336,38 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the decision model with the given key no longer exists. Only a load that
+        /// finds no data counts as missing; any other failure returns false, so that the step
+        /// that follows reports the real error.
+        /// </summary>
+        private bool IsModelMissing(object modelKey)
+        {
+            IDecisionModel model = (IDecisionModel)NewComponent(m_COMPONENT_MODEL);
+            if (model == null)
+            {
+                return false;
+            }
+
+            model.DecisionModelKey = Welririx.Core.Converter.CastToInt(modelKey);
+            Result loadResult = model.LoadByKey();
+            return loadResult.IsNoDataFound;
+        }
+
+        /// <summary>
+        /// Shows the given page-level message and reruns the search, so that the row of a model
+        /// that no longer exists leaves the grid.
+        /// </summary>
+        private Result ReportMissingModel(string msg)
+        {
+            Result result = Result.Success;
+            result += Page.AddCommand(new CmdSetPageLevelMsg("", msg, true));
+            result += PerformSearch();
+            return result;
+        }
+        #endregion
 	}
 }
